When a configuration call on a job processor fails, the handling in Execute is spelled out again for each kind of failure. Every handler carries its own copy of the same error text, and three of them repeat the same choice between retrying by IP address and reporting the processor as unreachable. A later change to the wording or the retry rule could easily reach only some of them. State the shared wording and that choice once each. Logged texts, the exceptions callers receive and the number of attempts must all stay exactly as they are.

Execute wraps the call to action(service) in five catch clauses. The first takes EndpointNotFoundException and TimeoutException, the next two take SocketException and the remaining CommunicationException cases, the fourth takes JobProcessorUnreachableException, and the last takes everything else. Each formats a message that opens with the same words, "Could not execute action on configuration service channel for processor", followed by the application id and a reason. Only the reason differs, yet the culture, the opening text, the id argument and the LogError call are written out five times.

The second repetition is the retry decision. In the first three clauses the local retry is set from retryWithIp, and if it is false a new JobProcessorUnreachableException is thrown on the spot. Those three blocks are identical down to the comment saying there is no need to retry. The rule they express has nothing to do with which exception arrived: the processor could not be reached, so either the IP attempt follows or the caller is told. It belongs in one place.

The cause is that retry mixes two questions: whether the processor failed to answer, and whether another attempt is allowed. Since the flag holds the combined answer, a clause that finds no attempt left has to act immediately, because after the finally block a false flag would look like success. If the local records only the first fact, the second can be asked later, when retryWithIp is still at hand as a parameter. I therefore rename it to unreachable and let the clauses set it to true.

The natural place for the question is the block after the finally, which already starts the IP retry. It now opens by checking retryWithIp. When that is false, it throws new JobProcessorUnreachableException(processor), the same exception built from the same argument as before. When it is true, execution goes on to the generation of the IP-based Uri as it does today. The comment above that block remains right, since the retry still begins only once the first attempt's channel and factory have been released.

Moving the throw past the finally block deserves a careful look. Today the exception is raised inside a catch and the finally block runs while it propagates; afterwards the finally block runs first and the exception is raised next. If the cleanup itself throws, its exception wins in both arrangements: today it replaces the one in flight, and later it leaves the method before the check is reached. The caller sees the same type either way. Only the line recorded in the stack trace moves.

The JobProcessorUnreachableException clause cannot be folded in completely. Its comment states that on the second attempt the original exception is rethrown rather than wrapped again, and a bare throw is only possible inside the catch. So that clause keeps its own check, now asked of retryWithIp directly, and sets unreachable only if it has not rethrown. Handling it like the other three would hand the caller a fresh exception in place of the original, losing whatever message and stack trace the service adapter gave it.

I considered collapsing everything into a single catch that classifies the exception. It would be shorter, but the order of the clauses carries meaning: EndpointNotFoundException derives from CommunicationException and has to be recognised first so that it logs as "endpoint not found". A classifier would restate that order in a chain of type tests, and would also have to pick between wrapping and rethrowing. The separate clauses already say this plainly, so I keep them and take out only what they share.

For the wording I add a small private static method, LogActionFailure, which takes the processor and a reason, formats the message with the invariant culture and logs it as an error. The closing full stop sits in the shared format, because all five texts end with one. The reason is passed as a format argument and never becomes part of the format string, so an exception message containing braces is as harmless as it is now. A null message gives empty brackets before and after.

Take a SocketException with the message "refused" for a processor whose application id is 12, on a first attempt where retryWithIp is true. At present the log line ends "for processor 12: socket exception (refused)." and retry becomes true, so the IP attempt follows. With the new code the reason is "socket exception (refused)", the shared format supplies the id and the full stop, and the line is the same. The flag unreachable is true, the new check passes, and the IP attempt follows as before.

Now take a TimeoutException while retryWithIp is false. The present code logs "endpoint not found.", sets retry to false and throws JobProcessorUnreachableException from the catch. The new code logs the same text, sets unreachable to true, lets the finally block run and then throws that exception, because no further attempt is allowed. An InvalidOperationException from the action behaves alike under both: it is logged with its full text as an unexpected error and rethrown at once, without the flag ever being set.

Nothing outside this method has to move. FtaConfigurationClient derives from this class with IFtaConfigService as the type argument, and neither the signature of Execute nor any public or protected member changes, so it compiles and behaves as it does today. The local message is still used earlier in the try block for the debug lines, so its declaration stays. The comment in the first clause about the error being swallowed and later becoming JobProcessorUnreachableException still describes what happens, so I leave it.

A test should pin down the outcome for each exception type on both attempts. An action that always times out should run exactly twice and end in JobProcessorUnreachableException, provided an IPv4 address can be found. One that fails with a communication error once and then succeeds should return normally. An action that throws its own JobProcessorUnreachableException on both attempts should surface the second instance itself, which guards the rethrow. An unexpected exception should run the action once. Comparing the five logged texts would protect the shared format.

@@ -176,7 +176,7 @@
         {
             T channel = default(T);
             ChannelFactory<T> channelFactory = null;
-            bool retry = false;
+            bool unreachable = false;
 
             try
             {
@@ -214,75 +214,43 @@
                 }
                 catch (Exception ex) when (ex is EndpointNotFoundException || ex is TimeoutException)
                 {
-                    message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "Could not execute action on configuration service channel for processor {0}: endpoint not found.",
-                        processor.IApplicationId);
-                    LoggerHelper.Logger.LogError(message);
+                    LogActionFailure(processor, "endpoint not found");
                     // On the first attempt retryWithIp is true, so the error is swallowed and the
                     // IP retry runs after the finally block; during the retry itself it becomes
                     // JobProcessorUnreachableException.
-                    retry = retryWithIp;
-                    if (!retry)
-                    {
-                        // No need to retry.
-                        throw new JobProcessorUnreachableException(processor);
-                    }
+                    unreachable = true;
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
-                    message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "Could not execute action on configuration service channel for processor {0}: socket exception ({1}).",
-                        processor.IApplicationId, ex.Message);
-                    LoggerHelper.Logger.LogError(message);
-                    retry = retryWithIp;
-                    if (!retry)
-                    {
-                        // No need to retry.
-                        throw new JobProcessorUnreachableException(processor);
-                    }
+                    LogActionFailure(processor, "socket exception (" + ex.Message + ")");
+                    unreachable = true;
                 }
                 catch (CommunicationException ex)
                 {
                     // Only communication errors not matched above arrive here, since
                     // EndpointNotFoundException derives from CommunicationException and is caught
                     // first; they are handled the same way.
-                    message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "Could not execute action on configuration service channel for processor {0}: communication error ({1}).",
-                        processor.IApplicationId, ex.Message);
-                    LoggerHelper.Logger.LogError(message);
-                    retry = retryWithIp;
-                    if (!retry)
-                    {
-                        // No need to retry.
-                        throw new JobProcessorUnreachableException(processor);
-                    }
+                    LogActionFailure(processor, "communication error (" + ex.Message + ")");
+                    unreachable = true;
                 }
                 catch (JobProcessorUnreachableException ex)
                 {
-                    message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "Could not execute action on configuration service channel for processor {0}: processor unreachable ({1}).",
-                        processor.IApplicationId,
-                        ex.Message);
-                    LoggerHelper.Logger.LogError(message);
+                    LogActionFailure(processor, "processor unreachable (" + ex.Message + ")");
                     
                     // Unreachable errors raised by the service adapter are retried in the same
                     // way, but on the second attempt the original exception is rethrown rather
                     // than wrapped again.
-                    retry = retryWithIp;
-                    if (!retry)
+                    if (!retryWithIp)
                     {
                         throw;
                     }
+                    unreachable = true;
                 }
                 catch (Exception ex)
                 {
                     // Any other failure is logged with its full text and rethrown without an IP
                     // retry.
-                    message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "Could not execute action on configuration service channel for processor {0}: unexpected error {1}.",
-                        processor.IApplicationId,
-                        ex);
-                    LoggerHelper.Logger.LogError(message);
+                    LogActionFailure(processor, "unexpected error " + ex);
                     throw;
                 }
 
@@ -314,8 +282,14 @@
 
             // The retry runs only after the finally block has released the first attempt's channel
             // and factory.
-            if (retry)
-            {
+            if (unreachable)
+            {
+                if (!retryWithIp)
+                {
+                    // This was already the retry, so there is nothing left to try.
+                    throw new JobProcessorUnreachableException(processor);
+                }
+
                 Uri uriWithIp;
                 // If no IPv4 address can be found, the action ends as unreachable instead of
                 // returning quietly.
@@ -338,6 +312,17 @@
                 // Retry with IP address.
                 Execute(action, processor, uriWithIp.AbsoluteUri, false);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed action as an error; reason completes the sentence and carries no full stop.
+        /// </summary>
+        private static void LogActionFailure(IJobProcessor processor, string reason)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Could not execute action on configuration service channel for processor {0}: {1}.",
+                processor.IApplicationId, reason);
+            LoggerHelper.Logger.LogError(message);
         }
 
         private static bool TryGenerateUriWithIpAddress(IJobProcessor processor, string initialUri, out Uri uri)
